The simulated engine remembers tweaks between calls, but not repairs or tools. A repair scan never finds anything, so the path from a found problem to a fixed one cannot be tried, and a tool that has just run still reports nothing to restore.

Let both follow the session the way tweaks do. Every repair should scan as found until it is fixed, and as found again once that fix is restored. A tool should report one restorable write after it has run, and zero before that or after restoring. Messages, delays and success results stay as they are.

The header comment promises a stand-in where each call waits a little, reports success, and keeps tweak state in an in-memory set, so that applying and then scanning shows the tweak as applied. Repairs and tools do not get that treatment. ScanRepairsAsync builds every UiRepair with Found = false, and RestorableToolWrites is a constant 0. FixRepairAsync, RevertRepairAsync, RunToolAsync and RevertToolAsync wait, return a success message and leave no trace. The calls claim that something happened, and the next query contradicts them.

This matters because the point of a simulation is to walk through the states a real machine would produce. With Found always false, the interface probably has nothing to offer on its repairs view, and with a restorable count of zero it probably never offers a restore for a tool. I still have to check how the views consume these two values, but the engine itself clearly cannot produce the interesting half of either one.

The pattern to follow is already here: _applied is a HashSet of ids that lives as long as the instance. I add two more sets beside it, _fixedRepairs and _ranTools. I keep them apart from _applied and from each other because nothing in these lines guarantees that a repair, a tool and a tweak never share an id, and one shared set would let fixing a repair mark a tool as run. A dictionary counting runs per tool is the other candidate, but running a tool twice would most likely overwrite the same settings, so a growing count would suggest more to restore than there is. A set gives a steady one, and it matches the existing remark that applying a tweak twice leaves a single entry.

The repair default needs a decision. If a repair became found only after some action, a fresh instance would still show nothing, since no call in this engine breaks a machine. So the natural starting state is that every repair is found, and Found becomes the negation of membership in _fixedRepairs. This is a visible difference: whoever scans repairs on a new instance now gets all of them as found where today none are. That is what is being asked for, and I prefer it to an opt-in switch that somebody would have to discover before the simulation became useful.

Take a repair with id "dns". Today a scan gives Found false, a fix answers "fixed (sim): dns", and a second scan gives false again, so the fix is indistinguishable from no fix. Afterwards the first scan gives true, the scan after the fix gives false, and restoring brings it back to true. For a tool with id "cleanup", RestorableToolWrites returns 0 at every moment today. Afterwards it returns 0 before the run, 1 after it, and 0 again once RevertToolAsync completes.

The edge cases come out of the set operations. Fixing twice or running twice changes nothing further, and restoring something never fixed or never run removes nothing and still reports success, as now. I change the sets after the awaited delay, so a scan made while a simulated fix is pending still sees the old state, which is what a slow real operation would look like. The repair list is materialised with ToList during the call, so a list already handed out keeps its Found values when a later fix lands. One simplification remains: a tool that in reality writes nothing restorable also reports one write here, and I accept that in a simulation.

The header comment and the summary on RestorableToolWrites both describe the old behaviour, so they have to be reworded along with the code. A test should pin the repair sequence of found, fixed, and found again after restoring, with a second repair staying found throughout. It should pin the 0, 1, 0 sequence for a tool including a repeated run, and check that a repair and a tool with the same id do not influence each other. The delays and message texts need no new coverage, since they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a catalog engine without touching the machine: each call waits a short delay and
- * reports success, and tweak state lives only in an in-memory set of ids, so applying then
- * scanning shows that tweak as applied and reverting clears it.
+ * reports success, and state lives only in in-memory sets of ids. Applying a tweak then scanning
+ * shows it as applied and reverting clears it; a repair scans as found until it is fixed, and
+ * again once that fix is restored; a tool has something to restore only after it has run.
  */
 using System.Threading.Tasks;
 using ObvoLia.Core.Models;
@@ -15,6 +16,18 @@
     /// applying one twice still leaves a single entry.
     /// </summary>
     private readonly HashSet<string> _applied = new();
+
+    /// <summary>
+    /// Repair ids fixed through this instance and not restored since. Any repair outside this
+    /// set scans as found, so a fresh instance offers all of them.
+    /// </summary>
+    private readonly HashSet<string> _fixedRepairs = new();
+
+    /// <summary>
+    /// Tool ids run through this instance and not restored since; running one twice still leaves
+    /// a single entry.
+    /// </summary>
+    private readonly HashSet<string> _ranTools = new();
 
     public async Task<UiScan> ScanAsync(Catalog catalog, IProgress<string>? progress = null)
     {
@@ -39,19 +52,22 @@
     }
 
     public Task<IReadOnlyList<UiRepair>> ScanRepairsAsync(Catalog c)
-        => Task.FromResult<IReadOnlyList<UiRepair>>(c.Repairs.Select(r => new UiRepair { Def = r, Found = false }).ToList());
+        => Task.FromResult<IReadOnlyList<UiRepair>>(c.Repairs
+            .Select(r => new UiRepair { Def = r, Found = !_fixedRepairs.Contains(r.Id) })
+            .ToList());
     public async Task<UiResult> FixRepairAsync(Catalog c, RepairDef r)
-    { await Task.Delay(200); return new UiResult { Success = true, Message = $"fixed (sim): {r.Id}" }; }
+    { await Task.Delay(200); _fixedRepairs.Add(r.Id); return new UiResult { Success = true, Message = $"fixed (sim): {r.Id}" }; }
     public async Task<UiResult> RunToolAsync(ToolDef t, IProgress<string>? progress = null)
-    { await Task.Delay(300); return new UiResult { Success = true, Message = $"ran (sim): {t.Id}" }; }
+    { await Task.Delay(300); _ranTools.Add(t.Id); return new UiResult { Success = true, Message = $"ran (sim): {t.Id}" }; }
     public async Task<UiResult> RevertToolAsync(ToolDef t)
-    { await Task.Delay(200); return new UiResult { Success = true, Message = $"restored (sim): {t.Id}" }; }
+    { await Task.Delay(200); _ranTools.Remove(t.Id); return new UiResult { Success = true, Message = $"restored (sim): {t.Id}" }; }
     /// <summary>
-    /// Reports zero restorable writes for any tool.
+    /// Reports one restorable write for a tool that has run here and has not been restored
+    /// since, and zero for any other tool.
     /// </summary>
-    public int RestorableToolWrites(ToolDef t) => 0;
+    public int RestorableToolWrites(ToolDef t) => _ranTools.Contains(t.Id) ? 1 : 0;
     public async Task<UiResult> RevertRepairAsync(Catalog c, RepairDef r)
-    { await Task.Delay(200); return new UiResult { Success = true, Message = $"restored (sim): {r.Id}" }; }
+    { await Task.Delay(200); _fixedRepairs.Remove(r.Id); return new UiResult { Success = true, Message = $"restored (sim): {r.Id}" }; }
     public async Task<UiResult> RevertAsync(Catalog c, Tweak t)
     {
         await Task.Delay(200);
